The featured dish at the top of the friend-invite screen stops rotating for good once the screen has been hidden and shown again without being rebuilt, for example after switching apps. It also shows only the layout's own content for the first five seconds. The rotation should follow the screen: pause while hidden, carry on from the same dish on return, and never start while hidden, even if a load finishes then. The first dish should appear at once and the second five seconds later. Scrolling back to the top should show the dish whose turn it is. Reloading still begins at the first dish.

The dish rotation runs on a static `System.Timers.Timer` that `ApplyData` creates and `OnStop` stops. Nothing in the lifecycle starts it again: the comment on `OnStop` says outright that the next `ApplyData` does that. So the rotation survives being hidden only if something later rebuilds the list, and an ordinary return to a screen whose view is still alive does not have to do that.

Take a visit where the user leaves at 12 seconds and comes back at 60. Under the present lines, the tick at 10 seconds has put up the dish at index 1 and moved the index to 2. `OnStop` then stops the timer, and at 60 seconds nothing restarts it, so the row stays on index 1 for as long as that view lives. What I want is a row that waits at its current dish and moves on five seconds after the return.

The opposite fault sits at the end of `ApplyData`. It starts the timer unconditionally, and the data load is asynchronous, so a load can finish after `OnStop` has run. In that case a timer begins ticking for a hidden screen, and the stop that should have prevented it is already in the past. A fix that only restarts in `OnStart` would leave this hole open, so I need to know whether the screen is started at the moment the data is applied.

The next weakness is who owns the position. `CurrentDishIndex` is advanced inside the end handler of the fade-in, which belongs to a view holder. The position therefore depends on an animation finishing on a particular row. If two main-row holders are ever subscribed to the same timer, each one's fade moves the shared index, and with a start at 0 it ends on 2 after one tick, so a dish is skipped. If the row is off screen and its animation never completes, the index does not move at all.

Being static makes this worse. One timer and one index serve every instance of the fragment, while the rest of the program opens this screen with a fresh `new FriendlyOfferChallengeFragment()`. An older instance's `OnStop` can stop a timer that a newer instance has just made. The rotation is screen state, so it belongs to the instance, and the parameterless construction that the caller relies on stays as it is.

The smallest repair would be to call `DishTimer.Start()` from a new `OnStart`. I reject it because it keeps the holder in charge of the index, keeps the sharing between instances, and still needs a null check for the period before data arrives. The custom `DishTimerElapsed` event is part of the same problem: it attaches a handler to whichever timer exists at that instant, which makes the order of calls matter.

I prefer a small `DishRotator` class that holds the index and the schedule, with one per fragment. It exposes `CurrentDish`, raises `DishChanged`, and has `Start`, `Stop` and `Rewind`. The holder only draws. Advancing by `(CurrentIndex + 1) % Dishes.Count` gives 1 after 0 and, with five dishes, 0 after 4, which is the same wrap the fade handler does today, but it happens once per tick no matter how many rows listen.

For the schedule I use an Android `Handler` on the main looper instead of `System.Timers.Timer`. The timer raises its event off the UI thread, which is why the present handler has to go through `CurrentActivity.RunOnUiThread`. Posting to the main looper keeps the index, the event and the views on one thread, so `Stop` reliably removes the pending tick and there is no late callback to reason about. `Start` clears any pending tick before posting, so calling it twice cannot double the pace. `Tick` schedules the next one before raising the event, so a listener that stopped the rotator would be obeyed.

That also removes the reason for the empty `catch`. It sits around a lookup through the current activity and around views that may no longer be in use. With the new arrangement the holder listens only while its row is attached to the window, and it takes its strings from its own item view's context. I would rather let a real fault surface there than have the rotation fail in silence.

Attaching and detaching is the right moment for the subscription, better than binding. A row can leave the window and return without being bound again, so a hook in `OnBindViewHolder` says nothing about whether it is on screen. On attach the holder subscribes and immediately draws `CurrentDish`; on detach it unsubscribes. If the row leaves halfway through a fade, the index has already moved, and the next attach puts up the correct title and image without needing the old animation to finish. Ticks continue while the user reads further down, so scrolling up shows the dish whose turn it is.

This changes the opening seconds, and deliberately so. At present binding sets neither the title nor the image, so the row shows what the layout contains until the tick at 5 seconds fades in index 0, and index 1 arrives at 10 seconds. Under the new lines index 0 is drawn on attach and index 1 follows at 5 seconds. The fades keep their 330 milliseconds each way.

Replaying the earlier visit with the new lines: by 10 seconds the index is 2 and that dish is showing. `OnStop` at 12 seconds removes the pending tick, and the index stays 2. `OnStart` at 60 seconds posts a new one, and at 65 seconds the row fades to index 3. The wait after a return is always a full five seconds, since I do not keep the part that had already elapsed; that seems harmless for a showcase.

`ApplyData` still has to begin at the first dish, because it does so today by setting the index to 0. It calls `Rewind` up front, which also cancels the pending tick, and starts the rotator at the end only if `IsScreenStarted` is true. When the view is rebuilt from data already held, `ApplyData` runs before `OnStart`, so the flag is still false and `OnStart` does the starting. While a first load is in progress the rotator may tick with nobody listening, which does no damage because the rewind discards it.

Tests should pin the rotator's sequence: index 0 before any tick, 1 after one, back to 0 after five, and 0 again after `Rewind`. On the screen side, the checks that matter are a stop and start without a rebuild, a load that completes while stopped and stays still until the next start, and a scroll away and back that shows the current dish at once. I also want a check that two attached rows advance the position by only one per tick, since that is the failure the old ownership allowed.

@@ -2,16 +2,15 @@
  * Shows a friend-invite challenge screen as one vertical RecyclerView and lets the user invite
  * friends to it. Loyalty challenges are fetched on a background thread, and the first invite and
  * rank challenges are kept on the fragment together with one ChallengeTargetItem per completed
- * target. ApplyData then builds a new adapter from that data and starts a shared static timer.
- * Each timer tick rotates the featured dish in the top row. The adapter raises button events that
- * the fragment turns into dialogs, scrolling or navigation. A successful invite reloads the data,
- * and OnStop halts the timer.
+ * target. ApplyData then builds a new adapter from that data and rewinds the dish rotator, which
+ * changes the featured dish in the top row every few seconds. The adapter raises button events that
+ * the fragment turns into dialogs, scrolling or navigation. A successful invite reloads the data.
+ * The rotator runs only between OnStart and OnStop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Timers;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -46,7 +45,7 @@
 
         /// <summary>
         /// Static list of five dishes, in the order the top row cycles through them;
-        /// CurrentDishIndex indexes into it.
+        /// DishRotator keeps the position in it.
         /// </summary>
         private static readonly List<DishData> Dishes = new List<DishData>() {
             new DishData()
@@ -78,6 +77,64 @@
 
         #endregion
 
+        #region Dish Rotation
+
+        /// <summary>
+        /// Decides which dish the top row features and when the next one takes over. It runs on the
+        /// main looper, so DishChanged handlers can update views directly.
+        /// </summary>
+        private class DishRotator
+        {
+            private const long IntervalMilliseconds = 5000;
+
+            private readonly Handler TickHandler = new Handler(Looper.MainLooper);
+            private readonly Java.Lang.Runnable TickRunnable;
+
+            private int CurrentIndex { get; set; } = 0;
+            public DishData CurrentDish => Dishes[CurrentIndex];
+
+            public event EventHandler DishChanged;
+
+            public DishRotator()
+            {
+                TickRunnable = new Java.Lang.Runnable(Tick);
+            }
+
+            /// <summary>
+            /// Continues from the current dish. A pending tick is dropped first, so calling this
+            /// twice does not double the pace.
+            /// </summary>
+            public void Start()
+            {
+                Stop();
+                TickHandler.PostDelayed(TickRunnable, IntervalMilliseconds);
+            }
+
+            public void Stop()
+            {
+                TickHandler.RemoveCallbacks(TickRunnable);
+            }
+
+            /// <summary>
+            /// Stops the rotation and goes back to the first dish.
+            /// </summary>
+            public void Rewind()
+            {
+                Stop();
+                CurrentIndex = 0;
+            }
+
+            private void Tick()
+            {
+                // The next tick is posted first, so a handler that calls Stop also cancels it.
+                TickHandler.PostDelayed(TickRunnable, IntervalMilliseconds);
+                CurrentIndex = (CurrentIndex + 1) % Dishes.Count;
+                DishChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region UI Attributes
 
         /// <summary>
@@ -101,27 +158,14 @@
         private FriendlyOfferChallengeAdapter ItemsRecyclerViewAdapter { get; set; }
         private LinearLayoutSmoothScroller Scroller { get; set; }
         /// <summary>
-        /// Static, so one timer and one dish index are shared by every instance of this fragment;
-        /// ApplyData replaces the timer and OnStop stops it.
-        /// </summary>
-        private static Timer DishTimer { get; set; }
-        private static int CurrentDishIndex { get; set; } = 0;
-        /// <summary>
-        /// Forwards subscriptions straight to DishTimer.Elapsed, so adding or removing a handler
-        /// needs DishTimer to be non-null, and the handler goes on whichever Timer DishTimer holds
-        /// at that moment.
-        /// </summary>
-        private static event ElapsedEventHandler DishTimerElapsed
-        {
-            add
-            {
-                DishTimer.Elapsed += value;
-            }
-            remove
-            {
-                DishTimer.Elapsed -= value;
-            }
-        }
+        /// Belongs to this fragment instance. ApplyData rewinds it, OnStart lets it run and OnStop
+        /// pauses it.
+        /// </summary>
+        private DishRotator Rotator { get; } = new DishRotator();
+        /// <summary>
+        /// True between OnStart and OnStop.
+        /// </summary>
+        private bool IsScreenStarted { get; set; }
 
         /// <summary>
         /// Wraps one completed challenge target with UI state. The row reads IsCollapsed from this
@@ -164,6 +208,7 @@
             public LoyaltyChallenge InviteChallenge { get; set; }
             public LoyaltyChallenge RankChallenge { get; set; }
             public List<ChallengeTargetItem> TargetItems { get; set; }
+            public DishRotator Rotator { get; set; }
 
             /// <summary>
             /// Main and Rules always count 2. If there are targets or an invite is possible, the
@@ -283,11 +328,6 @@
 
                         mainHolder.RulesButton.Click -= RulesButtonClicked;
                         mainHolder.RulesButton.Click += RulesButtonClicked;
-
-                        // Hooks the holder into the static dish timer. This needs ApplyData to
-                        // have created DishTimer before the list binds this row.
-                        DishTimerElapsed -= mainHolder.DishTimerElapsedEvent;
-                        DishTimerElapsed += mainHolder.DishTimerElapsedEvent;
                         break;
                     case ViewType.InvitedTitle:
                         break;
@@ -385,7 +425,7 @@
                 {
                     case ViewType.Main:
                         var root0 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FriendlyOfferChallengeMainItemTemplate, parent, false);
-                        result = new MainViewHolder(root0);
+                        result = new MainViewHolder(root0, Rotator);
                         break;
                     case ViewType.InvitedTitle:
                         var root1 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FriendlyOfferChallengeInvitedTitleItemTemplate, parent, false);
@@ -463,63 +503,58 @@
                 public Button InvitedFriendsButton { get; set; }
                 public Button RulesButton { get; set; }
 
-                public MainViewHolder(View itemView) : base(itemView)
-                {
+                private DishRotator Rotator { get; set; }
+
+                public MainViewHolder(View itemView, DishRotator rotator) : base(itemView)
+                {
+                    Rotator = rotator;
                     DishTitleTextView = itemView.FindViewById<TextView>(Resource.Id.friendly_offer_main_dish_title);
                     DishImageView = itemView.FindViewById<ImageView>(Resource.Id.friendly_offer_main_dish_image);
                     BackButton = itemView.FindViewById<ImageButton>(Resource.Id.friendly_offer_main_back);
                     InviteButton = itemView.FindViewById<Button>(Resource.Id.friendly_offer_main_invite);
                     InvitedFriendsButton = itemView.FindViewById<Button>(Resource.Id.friendly_offer_main_invited);
                     RulesButton = itemView.FindViewById<Button>(Resource.Id.friendly_offer_main_rules);
+
+                    // The row follows the rotator only while it is in the window. It can come back
+                    // without being bound again, so the current dish is drawn on every attach.
+                    itemView.ViewAttachedToWindow += (c, d) =>
+                    {
+                        Rotator.DishChanged -= DishChangedEvent;
+                        Rotator.DishChanged += DishChangedEvent;
+                        ShowCurrentDish();
+                    };
+                    itemView.ViewDetachedFromWindow += (c, d) =>
+                    {
+                        Rotator.DishChanged -= DishChangedEvent;
+                    };
+                }
+
+                private void ShowCurrentDish()
+                {
+                    var dish = Rotator.CurrentDish;
+                    DishTitleTextView.Text = ItemView.Context.Resources.GetString(dish.TitleResourceID);
+                    DishImageView.SetImageResource(dish.ImageResourceID);
                 }
 
                 /// <summary>
-                /// Runs on a timer thread, so all view work is posted to the UI thread. The view
-                /// fades out for 330 ms and then takes the dish at CurrentDishIndex. It fades back
-                /// in, and the fade-in's end handler moves the index forward, wrapping to 0 once it
-                /// would reach Dishes.Count. Because ApplyData resets the index to 0, the first
-                /// tick shows the first dish.
+                /// Fades the old dish out for 330 ms, swaps in the rotator's current dish and fades
+                /// it back in. The position is never changed here.
                 /// </summary>
-                public void DishTimerElapsedEvent(object sender, ElapsedEventArgs e)
-                {
-                    CurrentActivity.RunOnUiThread(() =>
+                private void DishChangedEvent(object sender, EventArgs e)
+                {
+                    var duration = 330;
+
+                    var fadeOut = new Android.Views.Animations.AlphaAnimation(1.0f, 0.0f) { Duration = duration };
+                    fadeOut.AnimationEnd += (c, d) =>
                     {
-                        // Exceptions thrown while building and starting the fade-out are caught
-                        // and discarded. Code inside the AnimationEnd handlers runs later, outside
-                        // this try.
-                        try
-                        {
-                            var duration = 330;
-
-                            var fadeOut = new Android.Views.Animations.AlphaAnimation(1.0f, 0.0f) { Duration = duration };
-                            fadeOut.AnimationEnd += (c, d) =>
-                            {
-                                DishTitleTextView.Text = CurrentActivity.GetString(Dishes[CurrentDishIndex].TitleResourceID);
-                                DishImageView.SetImageResource(Dishes[CurrentDishIndex].ImageResourceID);
-
-                                var fadeIn = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f) { Duration = duration };
-                                fadeIn.AnimationEnd += (x, s) =>
-                                {
-                                    if (CurrentDishIndex + 1 >= Dishes.Count)
-                                    {
-                                        CurrentDishIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        CurrentDishIndex++;
-                                    }
-                                };
-                                DishTitleTextView.StartAnimation(fadeIn);
-                                DishImageView.StartAnimation(fadeIn);
-                            };
-                            DishTitleTextView.StartAnimation(fadeOut);
-                            DishImageView.StartAnimation(fadeOut);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    });
+                        ShowCurrentDish();
+
+                        var fadeIn = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f) { Duration = duration };
+                        DishTitleTextView.StartAnimation(fadeIn);
+                        DishImageView.StartAnimation(fadeIn);
+                    };
+                    DishTitleTextView.StartAnimation(fadeOut);
+                    DishImageView.StartAnimation(fadeOut);
                 }
             }
             private class InvitedTitleViewHolder : RecyclerView.ViewHolder
@@ -699,24 +734,21 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread. It stops any earlier dish timer and attaches a new adapter
-        /// over the current data, wiring its four events to this fragment's handlers. It then
-        /// creates the scroller and starts a new auto-repeating five-second timer. The dish index
-        /// is reset so rotation begins at the first dish.
+        /// Must run on the UI thread. It rewinds the dish rotation to the first dish and attaches a
+        /// new adapter over the current data, wiring its four events to this fragment's handlers.
+        /// It then creates the scroller and lets the rotation run if the screen is started.
         /// </summary>
         private void ApplyData()
         {
-            if (DishTimer != null)
-            {
-                DishTimer.Stop();
-            }
+            Rotator.Rewind();
             // The adapter receives references to the fragment's lists and challenges, not copies,
             // so a later reload reaches the screen only through a new call to ApplyData.
             ItemsRecyclerViewAdapter = new FriendlyOfferChallengeAdapter()
             {
                 InviteChallenge = InviteChallenge,
                 RankChallenge = RankChallenge,
-                TargetItems = TargetItems
+                TargetItems = TargetItems,
+                Rotator = Rotator
             };
 
             ItemsRecyclerViewAdapter.BackButtonClicked -= BackButtonClickEvent;
@@ -735,16 +767,12 @@
             ItemsRecyclerView.SetAdapter(ItemsRecyclerViewAdapter);
             Scroller = new LinearLayoutSmoothScroller(Context);
 
-            // AutoReset makes Elapsed fire every 5000 ms until Stop is called. Main rows bound
-            // after this subscribe through DishTimerElapsed.
-            DishTimer = new Timer()
-            {
-                AutoReset = true,
-                Enabled = true,
-                Interval = TimeSpan.FromSeconds(5).TotalMilliseconds
-            };
-            CurrentDishIndex = 0;
-            DishTimer.Start();
+            // Before OnStart, or when a load finishes after OnStop, the rotation waits for the next
+            // OnStart.
+            if (IsScreenStarted)
+            {
+                Rotator.Start();
+            }
         }
 
         /// <summary>
@@ -937,16 +965,23 @@
         }
 
         /// <summary>
-        /// Stops the dish rotation while the fragment is not visible. The next ApplyData creates
-        /// and starts a new timer.
+        /// Lets the dish rotation run, continuing from the dish it was paused on.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            IsScreenStarted = true;
+            Rotator.Start();
+        }
+
+        /// <summary>
+        /// Pauses the dish rotation while the fragment is not visible. The next OnStart resumes it.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            if (DishTimer != null)
-            {
-                DishTimer.Stop();
-            }
+            IsScreenStarted = false;
+            Rotator.Stop();
         }
 
         #endregion
